A failed join tells the player the room is gone even when the failure has nothing to do with the room: any error that cannot be classified is reported as NotFound. Someone holding a perfectly good code is then told to give up on it. Unclassified join failures should be reported as RelayFailed, while missing rooms and invalid or blank codes must still read as NotFound.

The join path catches every exception and hands it to Translate with RelayReason.NotFound as the fallback and joining set to true. The fallback is what Translate uses when it has no better answer: its last line wraps any exception that is neither a RelayServiceException nor a RequestFailedException with exactly that reason, and both FromRelay and FromCommon receive it too. So on a join, "I don't know what went wrong" and "that room does not exist" come out as the same reason. The try block also builds the server data, so even a failure after the allocation was joined successfully ends up as a missing room.

The natural fallback here is RelayFailed, which the comment above the throw already names as the less specific outcome. Setting it inside Translate whenever joining is true would be worse: Translate is public and its fallback belongs to the caller, so overriding it there would make the parameter misleading. The decision belongs in JoinAsync, which is where the wrong claim is made.

Changing the fallback alone would lose two correct answers that today arrive only through it. The first is the common error codes. FromCommon does not know whether a join is in progress, so a RequestFailedException carrying CommonErrorCodes.NotFound or CommonErrorCodes.InvalidRequest reads as NotFound purely by default. I pass joining through and give those two codes their own case. Outside a join that case returns the fallback, which is what unlisted codes get now, so sign-in and hosting keep their results. The second is a blank code. The Relay client probably rejects it with an argument exception before sending anything, and that lands on Translate's last line. I don't want to map every ArgumentException to NotFound, because building the server data could probably raise one as well, so JoinAsync picks the fallback by looking at the code itself.

Take the code "ABC123" and an InvalidOperationException thrown inside the try. Under the present lines the caller receives a RelayCallException with NotFound; under the new ones it receives RelayFailed, with the same message text and inner exception. With the same code and a RequestFailedException whose ErrorCode is CommonErrorCodes.NotFound, the result is NotFound before and after, but now because the code says so. An empty string that leads to an ArgumentNullException also stays NotFound.

Tests can pin most of this through Translate, since it is public: the two common codes with a RelayFailed fallback, once with joining true expecting NotFound and once with it false expecting RelayFailed, plus a SignInFailed fallback coming back untouched. The choice of fallback in JoinAsync needs a stand-in for the Relay service that throws an unrelated exception, once for a normal code and once for a blank one. Whatever shows these reasons to players presumably handles RelayFailed already, since a failed host can produce it, but that is still worth checking on the join screen.

@@ -125,8 +125,11 @@
             catch (Exception e)
             {
                 // joining: true lets missing or conflicting allocations read as NotFound or
-                // RoomFull instead of RelayFailed.
-                throw Translate(e, RelayReason.NotFound, joining: true);
+                // RoomFull instead of RelayFailed. A failure Translate cannot place says nothing
+                // about the room, so it is reported as RelayFailed; only a blank code, which can
+                // name no room at all, falls back to NotFound.
+                var fallback = string.IsNullOrWhiteSpace(joinCode) ? RelayReason.NotFound : RelayReason.RelayFailed;
+                throw Translate(e, fallback, joining: true);
             }
         }
 
@@ -142,7 +145,7 @@
             // exceptions is kept whole and gets the fallback reason.
             var name = e.GetType().Name + ": " + e.Message;
             if (e is RelayServiceException r) return new RelayCallException(FromRelay(r.Reason, joining, fallback), name + " [" + r.Reason + " " + (int)r.Reason + "]", e);
-            if (e is RequestFailedException q) return new RelayCallException(FromCommon(q.ErrorCode, fallback), name + " [code " + q.ErrorCode + "]", e);
+            if (e is RequestFailedException q) return new RelayCallException(FromCommon(q.ErrorCode, joining, fallback), name + " [code " + q.ErrorCode + "]", e);
             return new RelayCallException(fallback, name, e);
         }
 
@@ -186,12 +189,18 @@
 
         /// <summary>
         /// Used for RequestFailedExceptions that are not Relay-specific, such as those from
-        /// initialization or sign-in; unlisted codes use the fallback.
-        /// </summary>
-        private static RelayReason FromCommon(int code, RelayReason fallback)
+        /// initialization or sign-in; unlisted codes use the fallback. Example: NotFound while
+        /// joining yields NotFound, while hosting or signing in the caller's reason.
+        /// </summary>
+        private static RelayReason FromCommon(int code, bool joining, RelayReason fallback)
         {
             switch (code)
             {
+                case CommonErrorCodes.NotFound:
+                case CommonErrorCodes.InvalidRequest:
+                    // Only a join asks for a room, so only there do these codes mean that the
+                    // room is missing or its code malformed.
+                    return joining ? RelayReason.NotFound : fallback;
                 case CommonErrorCodes.TransportError:
                 case CommonErrorCodes.ServiceUnavailable:
                     return RelayReason.ServiceUnavailable;
